A stream's body can be read either exactly as stored or with every filter undone. Image streams often need the middle ground: text or compression filters removed, but the image data left in its own format. If the image filter cannot be decoded, the caller gets null and loses the steps that did work. Callers should be able to name the filters at which decoding stops, and get back both the bytes at that point and the filters still applied to them. Pending changes must be included, encryption handled as today, and full decoding, encoding and writing must behave as before.

GetDecodedData is all or nothing. It takes the encoded bytes, undoes whole-stream encryption where that applies, and runs every filter from first to last. The catch around that work turns any exception into a null result. GetEncodedData is probably the only other way to the body, and it gives the bytes before any of this has happened. Nothing sits between the two.

The gap matters most for images. A stream whose filters are ASCII85Decode and then DCTDecode holds a complete JPEG once the first filter is undone, and a caller who wants to save or hand on that JPEG has no use for pixels. Today such a caller has to take the stored bytes, repeat the decryption decision and run the first filter alone, which means copying logic that belongs in this class.

Here is that stream under the present code. The loop runs with idx 0 and undoes ASCII85Decode, so decodedData briefly holds the JPEG. It then runs with idx 1 for DCTDecode. If that step throws, the catch sets decodedData to null and the good intermediate result is gone. If it succeeds, the caller gets the image samples, and the JPEG has still been overwritten. Whether the filter factory can decode DCTDecode still has to be checked, but the caller loses out either way.

I want one method that takes the names of the filters to stop at, returns the bytes just before the first of them, and hands back the filters still applied. I call it GetPartlyDecodedData. For the stream above, with DCTDecode as the only stop name, the stop index is 1, one filter is undone, and the remaining array holds one entry, DCTDecode. The second filter never runs, so its failure cannot spoil the result.

An array of names fits better than a single one because a caller usually cares about a family of image filters and should not have to call once per format. A numeric depth would be simpler to implement, but the caller would first have to inspect the filter chain to work out the number. Names say what the caller actually knows. The search goes through the chain in order, so the earliest filter that matches any name wins, whatever the order of the names given.

The remaining filters have to come back with the bytes. Without them the caller would know that decoding stopped but not which of several stop names was met, nor which parameters belong to that filter. I return the PdfFilter objects themselves rather than bare names, because they carry the decode parameters, and an image reader may well need those. An out parameter does this without a small result class that would serve a single method.

For the decoding itself I don't want a second copy of the decrypt-then-decode sequence. I move that sequence out of GetDecodedData into a private helper, DecodeLeading, which takes the filters and a count. GetDecodedData passes the full length, or 0 when the filter array is null, and the new method passes the stop index. The order stays as it is: encryption is undone first, then the filters run from index 0 upwards.

GetDecodedData keeps its observable behaviour. It still fills the cache only when the cache is null, and it still catches every exception and leaves null behind. The one internal difference is that decodedData no longer holds half-finished values while the loop runs; it is assigned once, at the end. With no filters and no encryptor the helper returns the encoded DataSource object itself, so the sharing that exists now between the two forms is kept.

The test for a leading Crypt filter decides whether the stream-level encryptor applies, and it is spelled out separately in writing, decoding and encoding. The new method depends on the same decision, so I give it one home in StartsWithCrypt and let all three use it. The expression is unchanged: a null or empty filter array gives false, and otherwise the first filter's symbol is compared by reference with the Crypt symbol. Stop names are compared by reference on their symbols in the same way, so the class has one idea of what makes two filter names equal.

Pending data needs care. With autoEncode off, a caller can set new decoded bytes while the encoded form is still the old one, and partial decoding starts from the encoded form. The new method therefore calls Encode first, as ClearDecodedData already does. I keep that call outside the try block: if encoding fails, the caller should see the exception rather than a null that looks like a body that cannot be decoded.

A failure while decoding follows the existing convention instead. If the filter entry is malformed, or a filter before the stop point throws, the method returns null and the remaining array is empty, because it is filled only after the helper has succeeded. A null stopFilters argument is a different matter, since it is a mistake by the caller, so it throws ArgumentNullException before anything else happens and is never swallowed by the catch.

Two positions of the stop filter deserve a thought. For a stream filtered only by FlateDecode, asking to stop at DCTDecode finds no match, so the search gives -1 and the call falls through to GetDecodedData, cache included, with an empty remaining array. For a stream filtered only by DCTDecode the stop index is 0: no filter runs, any whole-stream encryption is still undone, and the remaining array has one entry. That second case is exactly where taking the encoded bytes directly would go wrong for an encrypted document.

I don't cache partial results. They depend on the stop names, so a cache would need a key and would have to be invalidated whenever the data, the filters or the encryptor change. Repeated calls repeat the work, and a caller that needs the bytes twice can hold on to them. Names are matched as the dictionary spells them, so a caller that wants to stop at an abbreviated filter name has to pass that spelling as well; I say so in the method's documentation rather than build in an alias table.

Tests should pin a two-filter chain with the stop at the second filter, checking the bytes and the single remaining filter, including a case where that second filter cannot be decoded. They should also cover a stop at index 0 on an encrypted stream with an indirect parent, a chain with no match compared with GetDecodedData, decoded data set with autoEncode off, and a broken first filter giving null with an empty array. A full decode and a write of an encrypted stream, with and without a leading Crypt filter, should show the same results as before, since both now go through StartsWithCrypt.

@@ -2,7 +2,9 @@
  * Holds a PDF stream: a dictionary plus a body kept in two forms, encoded bytes and decoded bytes.
  * isEncoded records whether the encoded form reflects the latest decoded data. Decoding runs
  * lazily in GetDecodedData, first undoing whole-stream encryption and then applying each filter in
- * dictionary order. Encode runs the filters in reverse, encrypts, stores the result and updates
+ * dictionary order. GetPartlyDecodedData takes the same path but stops before a filter the caller
+ * names, so that image data can be read in its own format; its result is not cached.
+ * Encode runs the filters in reverse, encrypts, stores the result and updates
  * the Length entry. Setting decoded data or filters clears isEncoded and, with autoEncode on,
  * re-encodes at once; Clone and Write also call Encode first. Encryption keys come from the
  * parent's object key, so an encrypted stream needs an indirect parent.
@@ -191,8 +193,8 @@
             DataModels.DataSource bytes = this.encodedData;
             PdfFilters.PdfFilter[] fss = this.GetFilters();
             // A Crypt filter as the first entry means the filter chain handles decryption, so the
-            // stream-level encryptor is bypassed; GetDecodedData and Encode make the same test.
-            bool crypt = fss != null && fss.Length > 0 && object.ReferenceEquals(fss[0].Name.Symbol, PdfNames.PdfName.Crypt.Symbol);
+            // stream-level encryptor is bypassed; DecodeLeading and Encode make the same test.
+            bool crypt = StartsWithCrypt(fss);
             if (encryptor != null && !crypt) {
                 if (!this.Parent.IsIndirect()) {
                     throw new Exception(Localization.StringResources.GetString(46518));
@@ -252,26 +254,9 @@
             if (this.decodedData == null) {
                 try {
                     PdfFilters.PdfFilter[] fss = this.GetFilters();
-                    // Decoding starts from the encoded bytes; with no filters and no encryptor,
-                    // decodedData ends up as the same DataSource object as encodedData.
-                    this.decodedData = this.GetEncodedData();
-                    bool crypt = fss != null && fss.Length > 0 && object.ReferenceEquals(fss[0].Name.Symbol, PdfNames.PdfName.Crypt.Symbol);
-                    if (encryptor != null && !crypt) {
-                        if (!this.Parent.IsIndirect()) {
-                            throw new Exception(Localization.StringResources.GetString(46518));
-                        }
-                        uint pdfObjectNumber = (uint)(((LocationModels.CosObject)this.Parent).GetObjectKey() >> 32);
-                        uint pdfGenerationNumber = (uint)((LocationModels.CosObject)this.Parent).GetObjectKey();
-                        this.decodedData = this.encryptor.Decrypt(this.decodedData, pdfObjectNumber, pdfGenerationNumber);
-                    }
-                    if (fss != null) {
-                        // Filters are applied first to last, in the order the Filter entry lists
-                        // them. For filters [A, B], the bytes are decoded by A and that result by
-                        // B; Encode applies B first, then A.
-                        for (int idx = 0; idx < fss.Length; idx++) {
-                            this.decodedData = Decode(this.decodedData, fss[idx]);
-                        }
-                    }
+                    // With no filters and no encryptor, decodedData ends up as the same DataSource
+                    // object as encodedData.
+                    this.decodedData = this.DecodeLeading(fss, fss == null ? 0 : fss.Length);
                 } catch (Exception) {
                     // Any failure while decrypting or decoding is caught and turned into a null
                     // result, which SetFilters checks for.
@@ -294,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// Undoes encryption and the leading filters, but stops before the first filter whose name
+        /// is in stopFilters. Names are compared as the Filter entry spells them, so abbreviated
+        /// names have to be passed as well. When no filter matches, the result is that of
+        /// GetDecodedData.
+        /// </summary>
+        /// <param name="stopFilters">The names of the filters to stop at.</param>
+        /// <param name="remaining">The filters still applied to the returned bytes, in decoding
+        /// order; empty when the bytes are fully decoded.</param>
+        /// <returns>The bytes, or null when they could not be decoded up to that point.</returns>
+        public DataModels.DataSource GetPartlyDecodedData(PdfNames.PdfName[] stopFilters, out PdfFilters.PdfFilter[] remaining) {
+            if (stopFilters == null)
+                throw new ArgumentNullException("stopFilters");
+            remaining = new PdfFilters.PdfFilter[0];
+            // Decoding starts from encodedData, so pending decoded data has to reach it first.
+            this.Encode();
+            try {
+                PdfFilters.PdfFilter[] filters = this.GetFilters();
+                int stop = IndexOfAny(filters, stopFilters);
+                if (stop < 0) return this.GetDecodedData();
+                DataModels.DataSource bytes = this.DecodeLeading(filters, stop);
+                remaining = new PdfFilters.PdfFilter[filters.Length - stop];
+                System.Array.Copy(filters, stop, remaining, 0, remaining.Length);
+                return bytes;
+            } catch (Exception) {
+                // Same convention as GetDecodedData: a body that cannot be decoded gives null.
+                return null;
+            }
+        }
+
         public void ClearDecodedData() {
             // Encoding before dropping the cache keeps pending changes, since the decoded data can
             // later be rebuilt only from encodedData.
@@ -314,7 +329,7 @@
                     bytes = Encode(bytes, filters[idx]);
                 }
             }
-            bool crypt = filters != null && filters.Length > 0 && object.ReferenceEquals(filters[0].Name.Symbol, PdfNames.PdfName.Crypt.Symbol);
+            bool crypt = StartsWithCrypt(filters);
             // Encryption is applied last, on the filtered bytes, mirroring GetDecodedData, which
             // decrypts before it decodes.
             if (encryptor != null && !crypt) {
@@ -332,6 +347,48 @@
             this.GetStreamDictionary().Set(PdfKeys.KeyNames.Length, new PdfNumbers.IMarkup((int)bytes.Length));
 
             this.isEncoded = true;
+        }
+
+        /// <summary>
+        /// Undoes whole-stream encryption on the encoded bytes, then the first count filters.
+        /// </summary>
+        private DataModels.DataSource DecodeLeading(PdfFilters.PdfFilter[] filters, int count) {
+            DataModels.DataSource bytes = this.GetEncodedData();
+            if (encryptor != null && !StartsWithCrypt(filters)) {
+                if (!this.Parent.IsIndirect()) {
+                    throw new Exception(Localization.StringResources.GetString(46518));
+                }
+                uint pdfObjectNumber = (uint)(((LocationModels.CosObject)this.Parent).GetObjectKey() >> 32);
+                uint pdfGenerationNumber = (uint)((LocationModels.CosObject)this.Parent).GetObjectKey();
+                bytes = this.encryptor.Decrypt(bytes, pdfObjectNumber, pdfGenerationNumber);
+            }
+            // Filters are applied first to last, in the order the Filter entry lists them. For
+            // filters [A, B], the bytes are decoded by A and that result by B; Encode applies B
+            // first, then A.
+            for (int idx = 0; idx < count; idx++) {
+                bytes = Decode(bytes, filters[idx]);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the position of the first filter that has one of the names, or -1.
+        /// </summary>
+        private static int IndexOfAny(PdfFilters.PdfFilter[] filters, PdfNames.PdfName[] names) {
+            if (filters == null) return -1;
+            for (int idx = 0; idx < filters.Length; idx++) {
+                foreach (PdfNames.PdfName name in names) {
+                    if (object.ReferenceEquals(filters[idx].Name.Symbol, name.Symbol)) return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the filter chain handles encryption itself, so the encryptor is bypassed.
+        /// </summary>
+        private static bool StartsWithCrypt(PdfFilters.PdfFilter[] filters) {
+            return filters != null && filters.Length > 0 && object.ReferenceEquals(filters[0].Name.Symbol, PdfNames.PdfName.Crypt.Symbol);
         }
 
         private static DataModels.DataSource Decode(DataModels.DataSource bytes, PdfFilters.PdfFilter filter) {
